The printer and copier counters and the supplies of this model are read through 34 fully written-out SNMP addresses, repeated block after block. One of them is already spelled differently from the rest, and the color sum uses a double assignment that is easy to misread. A wrong digit in any block would silently report a wrong count or toner level. Each table's address should be stated once, with every counter and supply saying only which part of the table it uses. The counters, supplies, their order and all reported values must stay as they are today.

The six counter blocks all do the same thing. Each checks counter.Type, then reads four rows of one column, putting rows 1 and 2 into Color, row 3 into Mono and row 4 into Total. The only thing that differs between them is the column number: 3 for Printer_Total, 4 for Copier_Total, and 209, 211, 210 and 212 for the media-path types. Yet every block spells out the complete address four times, so 24 long strings carry six meaningful numbers.

LoadSuppliesList has the same shape. Five blocks each create a supply, read a description and a level, copy StatusRemain into Level, set MaxCapacity to -2, set a colorant name and hand the supply to Statistic.AddSupply. What varies is the row number from 1 to 5, the supply type and the colorant name. That adds ten more full addresses, and the local variables run from s to s5, so a copied block that keeps one old name would write into the wrong supply.

The repetition already shows a slip. In the Copier_MediaPath001 block, the first Color address starts with 1.3.6 while every other address there starts with .1.3.6. Both forms probably name the same object to the SNMP library, so I do not claim that a count is wrong today. It does show how easily one string among many drifts without anyone noticing, and a changed digit would drift just as quietly.

The color sum is the other thing I want to clear up. The line counter.Color += counter.Color = ... works only because C# reads the left-hand Color before the inner assignment runs. The comment beside the first use has to explain that, and the other five blocks repeat the construct without the explanation. A plain addition of two reads says the same thing and needs no lesson in evaluation order.

My plan is to keep the address prefixes as three private constants and to add two private methods. ReadFunctionCounter takes a counter and a column and fills Color, Mono and Total from the four rows. AddSupplyRow takes a supply type, a row and a colorant name, builds the supply and adds it. Each counter branch becomes one call, and the supplies method becomes five calls that read like a table.

I considered a lookup from counter type to column, which would also replace the chain of type checks. I leave the checks alone. They state plainly which type gets which column, and the order and conditions under which counters are touched stay exactly as they stand. Replacing them would save little and would make it harder to confirm that nothing else has moved.

I also considered one general row reader shared by counters and supplies. The two cases have little in common beyond building an address: one updates an existing object with three numbers, the other creates an object with a text, a level, a fixed capacity and a name. A shared method would need enough parameters to hide that difference, so two small methods are clearer. A loop over rows 1 to 5 for the supplies would need parallel arrays for the names and a special case for the last type, which is no easier to read than five calls.

Take Printer_Total with 10 in row 1, 5 in row 2, 200 in row 3 and 215 in row 4. Under the present lines Color first becomes 10, then the compound assignment remembers 10, stores 5 and finally stores 15; Mono is 200 and Total is 215. Under the new lines Color is assigned 10 + 5, which is 15, and Mono and Total are again 200 and 215. If row 4 says 220 instead, both versions report 220, because Total comes straight from its row and is never computed from the other two.

For a supply, take row 2 with the description Cyan Toner and the value 60. Today s2 gets that description, StatusRemain 60, Level 60, MaxCapacity -2 and ColorantValue Cyan. AddSupplyRow with row 2 and Cyan builds the address by appending 2 to each column prefix, so it asks for the same two objects and produces the same five values. Row 5 still creates a supply of type Other with NoApply as its colorant.

Building the address from a number deserves a moment of care. The columns and rows are small positive literals, so joining them to a string gives plain digits. The prefix for the counter table ends in a dot, the column follows, and then comes .1. before the row, so column 209 and row 4 give .1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.209.1.4, the string used today. The supply prefixes also end in a dot, so only the row is appended. The one address that changes in text is the Copier_MediaPath001 one, which gains its leading dot and so matches its three neighbours.

The sequence of reads stays the same: row 1, row 2, row 3, row 4 for a counter, and description before level for a supply. There is one small difference in between. Color no longer passes through the two intermediate values, so if the second read were to throw, Color would keep its earlier value instead of holding the first row alone. Whether GetResponseInt32 throws or returns a default on a missing answer still has to be checked, but a half-finished sum is not something anyone should rely on.

Nothing changes for callers. The statistics code creates this class with a single printerDevice argument, and the constructor keeps that form. The new members are private, and LoadSuppliesList keeps its signature. The description read still calls ToString on the response exactly as it does now, so I am not changing how an unusual response is handled.

The comments have to move with the code. The explanation of the double assignment goes away together with the construct. The remarks that Total comes from row 4, that Level mirrors StatusRemain and that MaxCapacity is fixed belong beside the methods that now do those things. The note on the media-path columns stays true and stays where it is, as does the remark on why the fifth supply is of another type.

A test should pin the requested addresses and the resulting values together. With an agent that answers every row with a distinct number, each of the six types should get the sum of rows 1 and 2 in Color, row 3 in Mono and row 4 in Total, all from its own column. The pair 211 and 210 needs particular attention, because Copier_MediaPath001 uses the former and Printer_MediaPath032 the latter, and they are easy to swap. For supplies, the test should check five entries in the order Black, Cyan, Magenta, Yellow, NoApply, each with Level equal to StatusRemain and MaxCapacity at -2.

@@ -11,6 +11,11 @@
 {
     class ToshibaeStudio3555c : ToshibaStatistics
     {
+        // Address prefixes; the column or row number is appended to each.
+        private const string FunctionCounterTable = @".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.";
+        private const string SupplyDescriptionColumn = @".1.3.6.1.4.1.11.2.3.9.4.2.2.11.1.1.6.0.1.";
+        private const string SupplyLevelColumn = @".1.3.6.1.4.1.11.2.3.9.4.2.2.11.1.1.9.0.1.";
+
         public ToshibaeStudio3555c(tormeTro.Host.Business.PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -36,106 +41,45 @@
             {
                 if (counter.Type == JalvaTec.tormeTro.Host.Business.Counters.CounterType.Printer_Total)
                 {
-                    counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.3.1.1", _printerDevice);
-                    // In C# the compound assignment reads Color before the inner assignment runs,
-                    // so Color ends as the sum of both reads. For example, 10 from row 1 and 5
-                    // from row 2 give 15.
-                    counter.Color += counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.3.1.2", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.3.1.3", _printerDevice);
-                    // Mono comes from row 3, and Total is read directly from row 4, so Total is
-                    // not computed from Color plus Mono.
-                    counter.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.3.1.4", _printerDevice);
+                    ReadFunctionCounter(counter, 3);
                 }
                 if (counter.Type == JalvaTec.tormeTro.Host.Business.Counters.CounterType.Copier_Total)
                 {
-                    counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.4.1.1", _printerDevice);
-                    counter.Color += counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.4.1.2", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.4.1.3", _printerDevice);
-                    counter.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.4.1.4", _printerDevice);
+                    ReadFunctionCounter(counter, 4);
                 }
 
                 if (counter.Type == JalvaTec.tormeTro.Host.Business.Counters.CounterType.Printer_MediaPath031)
                 {
                     // Each media-path type uses the same four-row layout under its own column:
                     // 209, 211, 210 or 212.
-                    counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.209.1.1", _printerDevice);
-                    counter.Color += counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.209.1.2", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.209.1.3", _printerDevice);
-                    counter.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.209.1.4", _printerDevice);
+                    ReadFunctionCounter(counter, 209);
                 }
                 if (counter.Type == JalvaTec.tormeTro.Host.Business.Counters.CounterType.Copier_MediaPath001)
                 {
-                    counter.Color = SnmpHelper.GetResponseInt32("1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.211.1.1", _printerDevice);
-                    counter.Color += counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.211.1.2", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.211.1.3", _printerDevice);
-                    counter.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.211.1.4", _printerDevice);
+                    ReadFunctionCounter(counter, 211);
                 }
                 
                 if (counter.Type == JalvaTec.tormeTro.Host.Business.Counters.CounterType.Printer_MediaPath032)
                 {
-                    counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.210.1.1", _printerDevice);
-                    counter.Color += counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.210.1.2", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.210.1.3", _printerDevice);
-                    counter.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.210.1.4", _printerDevice);
+                    ReadFunctionCounter(counter, 210);
                 }
                 if (counter.Type == JalvaTec.tormeTro.Host.Business.Counters.CounterType.Copier_MediaPath008)
                 {
-                    counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.212.1.1", _printerDevice);
-                    counter.Color += counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.212.1.2", _printerDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.212.1.3", _printerDevice);
-                    counter.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1129.2.3.50.1.3.21.6.1.212.1.4", _printerDevice);
+                    ReadFunctionCounter(counter, 212);
                 }
             }
         }
 
         public override void LoadSuppliesList()
         {
-            JalvaTec.tormeTro.Host.Business.Supplies.Supply s = new JalvaTec.tormeTro.Host.Business.Supplies.Supply(JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.TonerCartridge);
-            // The description and level come from row 1 of two parallel columns, and the rows that
-            // follow use rows 2 to 5 of the same columns.
-            s.Description = SnmpHelper.GetResponse(@".1.3.6.1.4.1.11.2.3.9.4.2.2.11.1.1.6.0.1.1", _printerDevice).ToString();
-            s.StatusRemain = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.11.2.3.9.4.2.2.11.1.1.9.0.1.1", _printerDevice);
-            // Level mirrors the value read into StatusRemain. MaxCapacity is always fixed at -2
-            // instead of being read.
-            s.Level = s.StatusRemain;
-            s.MaxCapacity = -2;
             // Colorant names are assigned by row position, not read from the device.
-            s.ColorantValue = "Black";
-            Statistic.AddSupply(_printerDevice, s);
-
-            JalvaTec.tormeTro.Host.Business.Supplies.Supply s2 = new JalvaTec.tormeTro.Host.Business.Supplies.Supply(JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.TonerCartridge);
-            s2.Description = SnmpHelper.GetResponse(@".1.3.6.1.4.1.11.2.3.9.4.2.2.11.1.1.6.0.1.2", _printerDevice).ToString();
-            s2.StatusRemain = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.11.2.3.9.4.2.2.11.1.1.9.0.1.2", _printerDevice);
-            s2.Level = s2.StatusRemain;
-            s2.MaxCapacity = -2;
-            s2.ColorantValue = "Cyan";
-            Statistic.AddSupply(_printerDevice, s2);
-
-            JalvaTec.tormeTro.Host.Business.Supplies.Supply s3 = new JalvaTec.tormeTro.Host.Business.Supplies.Supply(JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.TonerCartridge);
-            s3.Description = SnmpHelper.GetResponse(@".1.3.6.1.4.1.11.2.3.9.4.2.2.11.1.1.6.0.1.3", _printerDevice).ToString();
-            s3.StatusRemain = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.11.2.3.9.4.2.2.11.1.1.9.0.1.3", _printerDevice);
-            s3.Level = s3.StatusRemain;
-            s3.MaxCapacity = -2;
-            s3.ColorantValue = "Magenta";
-            Statistic.AddSupply(_printerDevice, s3);
-
-            JalvaTec.tormeTro.Host.Business.Supplies.Supply s4 = new JalvaTec.tormeTro.Host.Business.Supplies.Supply(JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.TonerCartridge);
-            s4.Description = SnmpHelper.GetResponse(@".1.3.6.1.4.1.11.2.3.9.4.2.2.11.1.1.6.0.1.4", _printerDevice).ToString();
-            s4.StatusRemain = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.11.2.3.9.4.2.2.11.1.1.9.0.1.4", _printerDevice);
-            s4.Level = s4.StatusRemain;
-            s4.MaxCapacity = -2;
-            s4.ColorantValue = "Yellow";
-            Statistic.AddSupply(_printerDevice, s4);
-
+            AddSupplyRow(JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.TonerCartridge, 1, "Black");
+            AddSupplyRow(JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.TonerCartridge, 2, "Cyan");
+            AddSupplyRow(JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.TonerCartridge, 3, "Magenta");
+            AddSupplyRow(JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.TonerCartridge, 4, "Yellow");
             // The fifth row is typed Other with colorant NoApply, while the four above are toner
             // cartridges.
-            JalvaTec.tormeTro.Host.Business.Supplies.Supply s5 = new JalvaTec.tormeTro.Host.Business.Supplies.Supply(JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.Other);
-            s5.Description = SnmpHelper.GetResponse(@".1.3.6.1.4.1.11.2.3.9.4.2.2.11.1.1.6.0.1.5", _printerDevice).ToString();
-            s5.StatusRemain = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.11.2.3.9.4.2.2.11.1.1.9.0.1.5", _printerDevice);
-            s5.Level = s5.StatusRemain;
-            s5.MaxCapacity = -2;
-            s5.ColorantValue = "NoApply";
-            Statistic.AddSupply(_printerDevice, s5);
+            AddSupplyRow(JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.Other, 5, "NoApply");
         }
 
         /// <summary>
@@ -167,5 +111,29 @@
         {
             _printerDevice.IsScan = true;
         }
+
+        // Color is the sum of rows 1 and 2, and Mono comes from row 3. Total is read directly from
+        // row 4, so it is not computed from Color plus Mono.
+        private void ReadFunctionCounter(JalvaTec.tormeTro.Host.Business.Counters.Counter counter, int column)
+        {
+            string rows = FunctionCounterTable + column + ".1.";
+            counter.Color = SnmpHelper.GetResponseInt32(rows + "1", _printerDevice)
+                + SnmpHelper.GetResponseInt32(rows + "2", _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(rows + "3", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(rows + "4", _printerDevice);
+        }
+
+        // The description and level come from the same row of two parallel columns. Level mirrors
+        // StatusRemain, and MaxCapacity is always fixed at -2 instead of being read.
+        private void AddSupplyRow(JalvaTec.tormeTro.Host.Business.Supplies.SupplyType type, int row, string colorantValue)
+        {
+            JalvaTec.tormeTro.Host.Business.Supplies.Supply s = new JalvaTec.tormeTro.Host.Business.Supplies.Supply(type);
+            s.Description = SnmpHelper.GetResponse(SupplyDescriptionColumn + row, _printerDevice).ToString();
+            s.StatusRemain = SnmpHelper.GetResponseInt32(SupplyLevelColumn + row, _printerDevice);
+            s.Level = s.StatusRemain;
+            s.MaxCapacity = -2;
+            s.ColorantValue = colorantValue;
+            Statistic.AddSupply(_printerDevice, s);
+        }
     }
 }
